MicButton tries to survive UI failures, but its error handling misses the work that can fail. An exception during the redraw on the main thread is never caught, and one from the animation view goes unlogged. If the forward animation fails to play, the button also keeps ignoring touches; if the reverse one fails, the pulse is never stopped.

These failures should be logged with a message saying which step failed, including a distinct one when the redraw cannot be scheduled. The button should stay usable, and a redraw that keeps failing must not flood the log.

UpdateUI looks protected but is not. Its try surrounds only the call to Device.BeginInvokeOnMainThread, and the existing comment there says as much: the lambda runs later on the main thread. By the time InvalidateSurface or SetupPulse throws, the try has normally been left, so the warning about failing to update the UI is written only when posting itself fails. The actual work has no handler at all, and an exception there probably ends the app over a decorative effect.

PlayAnimation has the same hole in a worse form. The lambda is async and is handed to an Action parameter, so it is effectively async void and nobody can observe its exception. There is a second cost as well: isPlaying is set before the 150 ms delay, and touch releases are ignored while it is set. If Play throws, no animation runs, so the finish event that would clear the flag probably never arrives.

PlayReverseAnimation clears isPlaying first, so it does not block touches. Its problem is the caller. In the property-change handler the branch for a stopped microphone calls PlayReverseAnimation and then StopPulseAnimation. An exception in the first call skips the second, and the button goes on pulsing although the view model is no longer running.

Take a forward start where AnimationView.Play throws. Today isPlaying goes from false to true, the delay passes, the exception leaves the lambda, and isPlaying is still true with nothing logged by this code. With the handler in the lambda, the same sequence ends with isPlaying false and one warning that the forward animation could not be played, so the next release inside the button is handled. For the reverse case, a throwing Play today means StopPulseAnimation is not reached; afterwards the warning is written and StopPulseAnimation runs as usual.

For the redraw I put a try inside the lambda and keep the outer one. They cover different moments: the outer one sees a failure to post, the inner one a failure of the posted work. Dropping the outer one would let a posting failure escape the timer callback, which is caught today. Since the two now mean different things, they need different texts, so the outer message says that scheduling failed and the inner one that redrawing failed. Both keep the full exception text, which is how the class already logs.

UpdateUI runs on every tick, so a canvas that is broken once is likely broken on the next tick too, and a plain catch would write a full stack trace each time. I therefore remember that a redraw failure has been reported and clear that memory when a redraw succeeds. If three redraws in a row fail, then one succeeds and another fails, the log gets two warnings: one for the first run and one for the new failure. Both reads and writes of that flag happen inside the posted lambda, so they stay on the main thread and need no locking.

Stopping the timer on the first failure is the obvious alternative, but I do not want it. The return value is shouldUpdateUI, and a transient failure would then freeze the pulse or spinner until something started it again. Letting the next tick retry is gentler, and it matches what the method already does after a posting failure. The order inside the redraw also stays: the background canvas first, then the pulse, so a failure in the first still skips the second for that tick.

I also considered one catch around the whole property-change switch. It would stop the exception, but it would not reach the async lambda, and it would still skip StopPulseAnimation after a failed reverse. Catching at the animation calls fixes the state as well as the crash. A short comment at the call site records that StopPulseAnimation relies on this, so nobody later removes the catch as redundant.

There are limits. InvalidateSurface probably only requests a paint, so an exception thrown by a paint handler may surface later and outside this try; that is a separate matter. If a stop and a restart fall within the delay, a failing older lambda can clear isPlaying while the newer one is still waiting. Touches would then be accepted a little early, which is much better than refusing them. Callers that set ClickedCommand or IsVisible on the button are unaffected, since no signature changes.

A test should pin down the state rather than the wording: after a failed forward play, isPlaying is false; after a failed reverse play, the pulse is stopped; repeated redraw failures give one warning until a success intervenes. The animation view comes from a library, so forcing it to throw probably needs some seam or a manual check. The comment on isPlaying also has to mention the failed start, because it would otherwise describe the flag's lifetime wrongly.

@@ -46,6 +46,11 @@
         /// clears the flag.
         /// </summary>
         bool cleanUpPulse = false;
+        /// <summary>
+        /// Set once a redraw failure has been logged and cleared by the next redraw that succeeds,
+        /// so a redraw failing on every tick is logged only once.
+        /// </summary>
+        bool hasLoggedRedrawFailure;
 
         /// <summary>
         /// Spinner start time in Unix milliseconds; the spinner phase is measured from it.
@@ -53,8 +58,8 @@
         long start;
         bool isSpinnerOn;
         /// <summary>
-        /// True from PlayAnimation until the animation finishes or plays in reverse; touch releases
-        /// are ignored while it is set.
+        /// True from PlayAnimation until the animation finishes, fails to play or plays in reverse;
+        /// touch releases are ignored while it is set.
         /// </summary>
         bool isPlaying;
         
@@ -348,20 +353,29 @@
         
         bool UpdateUI()
         {
-            // The try only surrounds posting the work; the lambda itself runs later on the main
-            // thread.
+            // The outer try only surrounds posting the work; the lambda runs later on the main
+            // thread, so it catches its own failures.
             try {
                 Device.BeginInvokeOnMainThread(()=> {
-                    backgroundCanvas.InvalidateSurface();
-
-                    // The main canvas is redrawn only while pulsing or for the single reset pass.
-                    if (shouldAnimatePulse || cleanUpPulse) {
-                        SetupPulse();
-                        mainCanvas.InvalidateSurface();
+                    try {
+                        backgroundCanvas.InvalidateSurface();
+
+                        // The main canvas is redrawn only while pulsing or for the single reset pass.
+                        if (shouldAnimatePulse || cleanUpPulse) {
+                            SetupPulse();
+                            mainCanvas.InvalidateSurface();
+                        }
+
+                        hasLoggedRedrawFailure = false;
+                    } catch (Exception e) {
+                        if (!hasLoggedRedrawFailure) {
+                            hasLoggedRedrawFailure = true;
+                            Logging.Warn("Failed to redraw the canvases in MicButton \n" + e.ToString());
+                        }
                     }
                 });
             } catch (Exception e) {
-                Logging.Warn("Failed to update UI in MicButton \n" + e.ToString());
+                Logging.Warn("Failed to schedule a UI update in MicButton \n" + e.ToString());
             }
             
             // Device.StartTimer repeats while this returns true.
@@ -373,17 +387,29 @@
             isPlaying = true;
             
             Device.BeginInvokeOnMainThread(async () => {
-                await Task.Delay(150);
-                AnimationView.Speed = 1;
-                AnimationView.Play();
+                // Nothing awaits this lambda, so a failure has to be handled here.
+                try {
+                    await Task.Delay(150);
+                    AnimationView.Speed = 1;
+                    AnimationView.Play();
+                } catch (Exception e) {
+                    // Without a running animation OnFinish may never come, and taps would stay
+                    // ignored.
+                    isPlaying = false;
+                    Logging.Warn("Failed to play the forward animation in MicButton \n" + e.ToString());
+                }
             });
         }
 
         protected void PlayReverseAnimation() {
             // Clears isPlaying at once, so taps are accepted while the reverse animation plays.
             isPlaying = false;
-            AnimationView.Speed = -1;
-            AnimationView.Play();
+            try {
+                AnimationView.Speed = -1;
+                AnimationView.Play();
+            } catch (Exception e) {
+                Logging.Warn("Failed to play the reverse animation in MicButton \n" + e.ToString());
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -404,6 +430,8 @@
                             StartPulseAnimation();
                             PlayAnimation();
                         } else {
+                            // Logs its own failures instead of throwing, so the pulse is stopped
+                            // even when the animation cannot be played.
                             PlayReverseAnimation();
                             StopPulseAnimation();
                         }
